Tabber only knows the text boxes, numeric dials and editable combo boxes that are in its container when it is built or when Refresh is called. Anything a dialog or panel adds later silently lacks select-on-focus, and controls taken out keep their handler until somebody remembers to refresh. We want Tabber to follow such changes by itself, at any depth of ordinary nested containers: new controls behave like the rest, and removed ones are let go. No control may end up hooked twice. Controls inside grids and tool strips may still depend on Refresh, which must keep working.

Tabber takes one snapshot. Refresh detaches the old GotFocus handlers, walks the container with findDialsAndTextBoxesRecursive, keeps the result in m_textCtrls and attaches Tabber_GotFocus to each entry. Nothing listens for later changes, and the comment on Refresh says as much: it has to be called again after controls are added or removed. That puts the duty on every owner, and forgetting it produces no error, only a field that feels different from its neighbours.

The owners are dialogs, views and panels that create the object with `new Tabber(this)` and keep it in a field. The constructor signature and the public Refresh therefore stay as they are. Some of those owners may already call Refresh after rebuilding part of their layout; I still have to check that, but such a call has to remain harmless.

Windows Forms already announces what I need. Every Control raises ControlAdded and ControlRemoved for its direct children, so if I subscribe on each container I walk through, additions and removals at any watched depth reach me. The class then needs a second list beside m_textCtrls, which I call m_containers, because those subscriptions have to be undone just as carefully as the focus handlers.

The cheapest reaction would be to call Refresh from both events. I decide against it. Filling a panel with many fields would rescan the whole container once per field, and each rescan would also re-examine places I deliberately do not watch, at moments nobody chose. Handling just the control named in the event keeps the effect local: attach to that control and what it contains, or detach from the same.

This shapes the search. Today it loops over the children of a parent and returns a list. An added control has to be examined itself, not only its children, so I split the work into attachHandlers, which decides what one control is, and attachHandlersRecursive, which deals with a parent and passes each child to the former. The test for TextBox, NumericUpDown and ComboBox stays the same, and matched controls are still not searched further. The present walk skips controls without children. The new one has to visit them too, since an empty panel is exactly the one likely to be filled later.

Not every control with children is safe to watch. A DataGridView places its cell editor, often a text box, into an inner panel while the user edits. If I hook that editor as it appears, its text can become selected just after the first typed character, and the next keystroke replaces it. A ToolStrip moves hosted controls to its overflow area, and treating that as a removal would drop handlers that survive today. So I watch only ContainerControl, Panel, GroupBox and TabControl, and leave out a panel whose parent is a DataGridView. All other controls are still searched, so whatever a scan finds in them today it still finds.

The price is that a custom control deriving straight from Control is not watched either. Fields added directly to it later need a Refresh, as they do now. I prefer that known limit to guessing about controls that manage their own children, and the comment on Refresh should state when a call is still needed, because its present wording would otherwise be wrong.

For detaching, one method can serve both uses. removeEventHandlers takes a root: null means everything, which is what Refresh wants, and otherwise it covers the root and whatever the root contains. It tests the tracked controls with Control.Contains rather than walking the removed tree. When ControlRemoved fires, the removed control's children still belong to it, so a whole panel leaving takes its fields and nested containers with it. FindAll returns a separate list, so going through it while detaching is safe, and RemoveAll then drops the same entries. Both lists are created with the object, so the null check on m_textCtrls has no purpose any more.

Moving a control is the case where a double handler could creep in. Between two watched containers, the framework removes it from the old one first, so the removal event releases it and the addition hooks it again. If it comes out of an unwatched custom control, no removal event reaches me and its handler is still attached. Container_ControlAdded therefore releases the control before attaching. When nothing was tracked, that release does nothing.

Take a form holding one empty panel and two text boxes. After construction m_textCtrls has two entries under the present code. Put a numeric dial into the panel: the list still has two entries and the dial has no handler from Tabber. With the new code, construction also gives m_containers two entries, the form and the panel. Adding the dial raises ControlAdded on the panel, and m_textCtrls grows to three with one handler on the dial. Calling Refresh afterwards clears both lists and ends at three and two again.

Now remove that panel from the form. Today a dial that an earlier Refresh had hooked keeps its handler, and m_textCtrls keeps a reference to it, until the next Refresh. With the change the form raises ControlRemoved, m_textCtrls returns to two entries and m_containers to one. This is a difference a caller can notice: a panel shown somewhere else after being taken out no longer gets select-on-focus from this Tabber. I think that is right, since a Refresh would have the same result, and putting the panel back hooks its contents again.

Tests should build a form and count handler effects rather than look into the lists. They should cover a field added to a nested panel that was empty at construction, a filled panel added as a whole, a panel removed and put back, and a field moved out of a custom control into a panel, which must react exactly once. One more should start editing a grid cell by typing and confirm that the first character survives the second. Calling Refresh after each of these must change nothing.

@@ -7,12 +7,14 @@
     /// The Tabber class is created with a ContainerControl whose text boxes, numeric dials and editable combo boxes
     /// are found recursively. One GotFocus event handler is attached to each of them, only once per control. When
     /// one of these controls receives focus, its current value is selected by default, so the user can simply start
-    /// typing to update that value quickly.
+    /// typing to update that value quickly. Controls that are added to or removed from ordinary containers later
+    /// are followed automatically.
     /// </summary>
     public class Tabber
     {
         private ContainerControl m_parent;
-        private List<Control> m_textCtrls;
+        private readonly List<Control> m_textCtrls = new List<Control>();
+        private readonly List<Control> m_containers = new List<Control>();
 
         public Tabber(ContainerControl parentContainer)
         {
@@ -21,36 +23,50 @@
         }
 
         /// <summary>
-        /// Removes the handlers attached by a previous refresh, so that event handlers are not leaked.
+        /// Removes the handlers attached to the given control and everything inside it, or all handlers
+        /// if root is null, so that event handlers are not leaked.
         /// </summary>
-        private void removeGotFocusEventHandlers()
+        private void removeEventHandlers(Control root)
         {
-            if (m_textCtrls == null)
-            {
-                return;
-            }
+            System.Predicate<Control> isAffected = ctrl => root == null || ctrl == root || root.Contains(ctrl);
 
-            foreach (Control c in m_textCtrls)
+            foreach (Control c in m_textCtrls.FindAll(isAffected))
             {
                 c.GotFocus -= Tabber_GotFocus;
             }
+            m_textCtrls.RemoveAll(isAffected);
+
+            foreach (Control c in m_containers.FindAll(isAffected))
+            {
+                c.ControlAdded -= Container_ControlAdded;
+                c.ControlRemoved -= Container_ControlRemoved;
+            }
+            m_containers.RemoveAll(isAffected);
         }
 
         /// <summary>
-        /// Call again after controls are added to or removed from the container, since only
-        /// controls present at refresh time are hooked.
+        /// Searches the whole container again. Only needed after controls change inside a grid, a tool
+        /// strip or a custom control that is no ContainerControl, Panel, GroupBox or TabControl, since
+        /// those are searched but not watched.
         /// </summary>
         public void Refresh()
         {
             // Handlers must be detached before the list is rebuilt, or controls that are still
             // present would get a second handler on each refresh.
-            removeGotFocusEventHandlers();
-            m_textCtrls = findDialsAndTextBoxesRecursive(m_parent);
+            removeEventHandlers(null);
+            attachHandlersRecursive(m_parent);
+        }
 
-            foreach (Control c in m_textCtrls)
-            {
-                c.GotFocus += Tabber_GotFocus;
-            }
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control moved here out of a container that is not watched still has its old handlers.
+            removeEventHandlers(e.Control);
+            attachHandlers(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            removeEventHandlers(e.Control);
         }
 
         private void Tabber_GotFocus(object sender, System.EventArgs e)
@@ -81,25 +97,37 @@
             }
         }
 
-        private List<Control> findDialsAndTextBoxesRecursive(Control parent)
+        private void attachHandlersRecursive(Control parent)
         {
-            List<Control> dials = new List<Control>();
+            // Grids and tool strips move their own children around, so they are not watched. Otherwise
+            // the text in a grid's cell editor could get selected while the user is typing.
+            bool isContainer = parent is ContainerControl || parent is Panel || parent is GroupBox || parent is TabControl;
+            if (isContainer && !(parent.Parent is DataGridView))
+            {
+                parent.ControlAdded += Container_ControlAdded;
+                parent.ControlRemoved += Container_ControlRemoved;
+                m_containers.Add(parent);
+            }
+
             foreach (Control control in parent.Controls)
             {
-                // Matched controls are not searched further, so any controls nested inside them
-                // get no handler.
-                if (control is TextBox || control is NumericUpDown || control is ComboBox)
-                {
-                    dials.Add(control);
-                }
-                else if (control.Controls.Count > 0)
-                {
-                    List<Control> controls = findDialsAndTextBoxesRecursive(control);
-                    dials.AddRange(controls);
-                }
+                attachHandlers(control);
             }
+        }
 
-            return dials;
+        private void attachHandlers(Control control)
+        {
+            // Matched controls are not searched further, so any controls nested inside them
+            // get no handler.
+            if (control is TextBox || control is NumericUpDown || control is ComboBox)
+            {
+                control.GotFocus += Tabber_GotFocus;
+                m_textCtrls.Add(control);
+            }
+            else
+            {
+                attachHandlersRecursive(control);
+            }
         }
     }
 }
